When an owner is short of workshop points and their faction has no message of its own, the build check logs a failure but can still report the item as buildable, or blame mana instead. A shortage of workshop points should always block the build and be reported as such, whatever the faction and whether a placed item or a template is checked. Known factions keep their current messages.

Both forms of CanBuild get the comparison right: they enter the workshop branch only when the cost is above zero and above the owner's Toolboxes. What goes wrong is the choice of wording inside that branch. The switch knows Demon, Horde and Undead. For any other faction the instance form calls Logging.Fail and drops out into the mana check, while the static form calls Logging.Fail and returns LocaContext.Null. Null is the answer for an affordable item, so a shortage that has already been established is thrown away only because no wording was found for it.

Take a cost of 5 workshop points and 0 mana, an owner with 2 Toolboxes and a faction outside those three. Today the instance form logs, skips the mana check because the cost is 0, and ends at LocaContext.Null; the static form logs and returns LocaContext.Null directly. If mana is also short, say a cost of 50 against 10, the instance form answers not_enough_mana and the static form still answers Null, so the two disagree as well. With the new lines all four calls log the same failure and return not_enough_workshop_points. An Undead owner with the same numbers gets not_enough_pottery before and after.

I could add a return after the log call in one method and change the default case in the other. That would be enough for the result, but the two copies of the switch have already drifted apart in exactly this case, and a new faction would have to be added twice. I prefer one private method, NotEnoughWorkshopPoints, that takes the owner and always yields a message, with both checks returning what it gives. For the fallback wording I use the text Horde already gets, since its name is the plain one for this currency and no new localized entry is needed.

The log call stays, with the same format string, because a faction without a case is still a mistake someone should hear about. I assume it only records the problem; if it throws in some configuration, that behaviour does not change here. The order of checks stays too: workshop points come before mana, and an owner with enough Toolboxes never reaches the faction lookup. The placement code in Gimmick.cs uses the static check, so it now gets a message for such an owner where it used to get Null. The static payment for a template probably relies on the same check and would then stop charging in this case, which is what I want. ResearchItemBuff.cs makes its own workshop comparison, and how it treats an unknown faction still has to be checked separately.

A test should pin down both forms with an unlisted faction: short of points with mana free, short of points and mana together, and exactly enough points, where 5 against 5 must still pass. One case for each of the three known factions guards the existing wording.

@@ -46,24 +46,33 @@
             {
                 // The wording depends on the owner's faction; for example, an Undead owner gets
                 // the pottery message.
-                switch (ManagerComponent<PlayerStats>.GetInstance(Entity.Owner).CurrentFaction)
-                {
-                    case PlayerFaction.Demon:
-                        return Loca.not_enough_spidereggs;
-                    case PlayerFaction.Horde:
-                        return Loca.not_enough_workshop_points;
-                    case PlayerFaction.Undead:
-                        return Loca.not_enough_pottery;
-                }
-                // A faction with no case logs a failure and then continues to the mana check
-                // instead of returning.
-                Logging.Fail("Missing faction case '{0}'", ManagerComponent<PlayerStats>.GetInstance(Entity.Owner).CurrentFaction);   
+                return NotEnoughWorkshopPoints(Entity.Owner);
             }
             if (Mana > 0f && Mana > Entity.GetManager<SpellManager>().Mana)
                 return Loca.not_enough_mana;
             // A Null context means everything is affordable; otherwise the result carries the
             // message for the first currency that is short.
             return LocaContext.Null;
+        }
+        /// <summary>
+        /// Message for an owner who is short of workshop points, worded for the owner's faction
+        /// </summary>
+        private static LocaContext NotEnoughWorkshopPoints(OwnerEn owner)
+        {
+            var faction = ManagerComponent<PlayerStats>.GetInstance(owner).CurrentFaction;
+            switch (faction)
+            {
+                case PlayerFaction.Demon:
+                    return Loca.not_enough_spidereggs;
+                case PlayerFaction.Horde:
+                    return Loca.not_enough_workshop_points;
+                case PlayerFaction.Undead:
+                    return Loca.not_enough_pottery;
+                default:
+                    // The points are still missing, so fall back to the general wording.
+                    Logging.Fail("Missing faction case '{0}'", faction);
+                    return Loca.not_enough_workshop_points;
+            }
         }
         public static LocaContext CanBuild(OwnerEn owner, EntityTemplate template)
         {
@@ -83,18 +92,7 @@
             Logging.Assert(workshopPoints == 0 || owner != OwnerEn.Invalid, "Only valid owners can build something with WorkshopPoint cost");
             if (workshopPoints > 0 && workshopPoints > CurrencyManager<WorkshopManager, Workshop>.GetInstance(owner).Toolboxes)
             {
-                switch (ManagerComponent<PlayerStats>.GetInstance(owner).CurrentFaction)
-                {
-                    case PlayerFaction.Demon:
-                        return Loca.not_enough_spidereggs;
-                    case PlayerFaction.Horde:
-                        return Loca.not_enough_workshop_points;
-                    case PlayerFaction.Undead:
-                        return Loca.not_enough_pottery;
-                    default:
-                        Logging.Fail("Missing faction case '{0}'", ManagerComponent<PlayerStats>.GetInstance(owner).CurrentFaction);
-                        return LocaContext.Null;
-                }
+                return NotEnoughWorkshopPoints(owner);
             }
             float mana = cost.GetDefaultValue<float>("Mana");
             if (mana > 0f && mana > CurrencyManager<SpellManager, Library>.GetInstance(owner).Mana)
